A sub-pack always elects the first sub-definition whose chance roll passes, so pack order quietly decides the odds. Two entries at 30 and 20 do not spawn in a 30:20 ratio: the second only gets a roll when the first fails. The only fix today is reordering entries or retuning chances until the numbers come out right, and that breaks again as per-level growth shifts the thresholds.

Designers need an opt-in way for a pack definition to draw its sub-definitions in proportion to their chances at the current level, independent of order. If the shares leave part of the roll unclaimed, the definition itself should still be elected. Existing packs must behave exactly as they do now.

Today `Elect` walks the array from `_subEncounterPack.GetEncounterDefinitions(dungeonLevel)` and stops at the first entry whose `IsEligible` returns true. `IsEligible` checks the level window and then calls `ChanceMatched`. That method rolls `Random.Range(0f, 100f)` against the entry's threshold plus `INCLUSIVE_ROLL_OFFSET`. The threshold is `_chance + levels above base * _chancePerLevel`, capped at `_chanceMax`. Every entry rolls independently, but only while no earlier entry has won, so each later entry's real odds are scaled down by the failure odds of everything before it. The comment in the loop admits this: earlier entries get the first roll.

Take two in-range entries with thresholds 30 and 20. With the offset, the first wins about 31% of the time. The second wins only when the first fails, so about 0.69 × 0.21 ≈ 14.5%. The pack definition itself is returned the remaining ≈54.5%.

With thresholds 80 and 60 the skew is worse. The first takes about 81%, the second about 0.19 × 0.61 ≈ 11.6%, and self about 7.4%. A designer who wrote 80 and 60 almost certainly did not mean a seven-to-one ratio. The file's header calls this a weighted encounter, yet within a pack the weights do not behave as weights.

I do not want to change the existing behaviour. Saved packs are tuned against it, and callers such as the encounter substitution code rely on `Clone` and `CalculateAmount` meaning what they mean now. So the new behaviour has to be opt-in per definition. I'll add a nested public enum with two values, `FirstEligible` and `Weighted`, and a serialized field `_subEncounterSelection` next to `_subEncounterPack` that defaults to `FirstEligible`. Unity leaves a field missing from an asset at its initialiser, which is `FirstEligible`, so existing assets keep their current election. The tooltip explains both modes in designer terms.

For the weighted mode I considered two semantics. The first is to roll every entry's chance as today and then pick among the passers, uniformly or by threshold. That counts each chance twice when weighting by threshold, and the result is hard to reason about from the inspector. The second is a single roll across a table, where each in-range entry holds a share equal to its current chance threshold. If the shares sum to less than 100, the leftover belongs to the pack definition itself, which keeps the existing fall-back-to-self outcome. If they sum past 100, the span grows to the total, so the shares scale down together and self is never elected. This makes the numbers in the inspector read as percentages when they fit in 100 and as ratios when they don't. I'm going with this one.

Under the new mode, 30 and 20 give a roll in [0, 100]: [0, 30) elects the first, [30, 50) the second, and the rest falls to self. That is 30%, 20% and 50%. With 80 and 60 the span becomes 140, so the split is about 57.1% and 42.9%, and self never wins. Reordering the pack changes which slice of the roll each entry owns, but not the odds.

The threshold formula now lives inline in `ChanceMatched`, and the weighted draw needs the same number without a roll. I'll pull it into a private `GetChanceThreshold` and make `ChanceMatched` call it, keeping the roll, the debug message and the `+ INCLUSIVE_ROLL_OFFSET` comparison exactly as they are. The draw uses `Mathf.Max(0f, threshold)` as the weight. `_chance` is bounded to 1..100 by its Range attribute, but `_chancePerLevel` is an unconstrained float and can push the sum below zero. A negative share would corrupt the cumulative walk, so an entry with no positive share simply holds no slice.

The level window still applies in weighted mode. Only entries for which `IsLevelInRange` holds get a share, so a level-5 run never draws a level-20 entry just because its chance is high. I compute the shares in one pass into a float array sized to the pack. That way `IsLevelInRange`, and its debug log, runs once per entry rather than once in the sum and again in the walk. It also avoids pulling in a collections import for a list. If the total is zero, the helper returns null and `Elect` falls through to `return this`, matching what an empty or fully ineligible pack does today.

One boundary needs care. Unity's float `Random.Range` can return its upper bound. When the shares fill the whole span (total ≥ 100), a roll of exactly the span would miss every cumulative slice and wrongly fall to self, even though no remainder was left for self. So the walk remembers the last entry with a positive share, and if the loop finishes with the total at or above `FULL_CHANCE`, that entry wins. This mirrors what `INCLUSIVE_ROLL_OFFSET` does in `ChanceMatched` for a threshold of 100. A single entry at threshold 100 therefore always wins in weighted mode too. When the total is below 100, a roll of exactly 100 lands in self's remainder, as it should.

To keep `Elect` readable, the existing loop moves into `PickFirstEligible`, which returns the first eligible entry or null and keeps its comment about fresh rolls and pack order. The new `PickWeighted` sits beside it. `Elect` picks one of them by `_subEncounterSelection`. If the result is non-null, it still writes `_encounterSpawnerObject` onto the chosen shared sub-definition and recurses with `ref carried`, so loot override carrying and spawner propagation are unchanged in both modes. The selection is per definition, so a nested pack can use either mode independently of its parent.

`Clone` copies every serialized field, so it must copy `_subEncounterSelection`. Otherwise a cloned pack definition, for example one forked by `GetEncounterDefinition` to carry an override, would quietly revert to first-eligible. `CreateTransient` builds definitions without a sub-pack, so the field default is harmless there.

`OnValidate` currently returns straight away when there is no loot table override, and its comment says the checks below concern only an override. I'll add a warning before that early return for `Weighted` set on a definition with no sub-pack, since the setting then does nothing. I'll reword the comment so it stays true: only the checks after the return concern the override. The header comment also describes election as taking the first eligible sub-definition at each layer, so I'll mend it to mention the weighted draw as an alternative.

A test should pin down several things. A `FirstEligible` pack must elect exactly as before for a seeded `Random`. In `Weighted` mode, reordering two entries must not change their frequencies over many draws. Shares summing below 100 must return the pack definition about the remainder of the time, and shares at or above 100 must never return it. Out-of-range entries, and entries whose negative per-level growth pushes the threshold to zero or below, must never be elected. A clone must keep the mode. No caller-facing signature changes, and `IsEligible`, `ChanceMatched` and `CalculateAmount` return what they return today.

@@ -1,8 +1,9 @@
 /*
  * Describes a weighted encounter: a level window, a spawn chance that grows per level above a base
  * level up to a cap, and an amount range that widens per level, optionally shaped by a curve.
- * Election walks down through sub-packs, taking the first eligible sub-definition at each layer
- * and carrying the topmost loot table override found along the way. When the elected definition
+ * Election walks down through sub-packs, taking at each layer either the first eligible
+ * sub-definition or, in weighted mode, one drawn from a single roll shared out by chance, and
+ * carrying the topmost loot table override found along the way. When the elected definition
  * lacks that override, a clone is made to carry it. Transient and cloned definitions live on
  * hidden game objects that are neither saved nor listed in the hierarchy.
  */
@@ -15,6 +16,19 @@
     public class EncounterDefinition : MonoBehaviour
     {
         /// <summary>
+        /// How a sub-definition is elected from the sub-pack at one layer.
+        /// </summary>
+        public enum SubEncounterSelection
+        {
+            // Rolls each entry's chance in pack order and takes the first that passes; earlier
+            // entries get the first roll.
+            FirstEligible,
+            // One roll across the pack, each in-range entry holding a share equal to its chance
+            // threshold. A remainder below 100 elects this definition itself.
+            Weighted,
+        }
+
+        /// <summary>
         /// Base spawn chance as a percentage, compared against a roll from 0 to 100 in
         /// ChanceMatched.
         /// </summary>
@@ -49,6 +63,9 @@
 
         [SerializeField]
         EncounterDefinitionPack _subEncounterPack = null;
+        [SerializeField]
+        [Tooltip("How a sub-definition is elected from the sub-pack. FirstEligible rolls each entry's chance in pack order and takes the first that passes. Weighted makes one roll in which every in-range entry holds a share equal to its chance threshold; any share left below 100 elects this definition itself, and shares above 100 are scaled down together.")]
+        private SubEncounterSelection _subEncounterSelection = SubEncounterSelection.FirstEligible;
 
         [SerializeField]
         [Tooltip("Optional. Replaces the loot tree of the spawned entity - what it drops, not when: an entity with a LootTable keeps its own timing, and one with none pays this once, when its encounter terminates. Applies to whatever this definition elects, through its sub-pack too, and wins over an override set further down.")]
@@ -69,6 +86,10 @@
         /// </summary>
         private const int NO_FORCED_AMOUNT = -1;
         private const float INCLUSIVE_ROLL_OFFSET = 1f;
+        /// <summary>
+        /// The span of a weighted roll when the shares sum to less; the unclaimed part elects self.
+        /// </summary>
+        private const float FULL_CHANCE = 100f;
 
         private int _forcedAmount = NO_FORCED_AMOUNT;
 
@@ -118,6 +139,7 @@
             encounterDefinition._encounterControllerPrefab = _encounterControllerPrefab;
             encounterDefinition._gameEntityPrefab = _gameEntityPrefab;
             encounterDefinition._subEncounterPack = _subEncounterPack;
+            encounterDefinition._subEncounterSelection = _subEncounterSelection;
             encounterDefinition._lootTableOverride = _lootTableOverride;
             encounterDefinition._debug = _debug;
             encounterDefinition._encounterSpawnerObject = _encounterSpawnerObject;
@@ -163,18 +185,16 @@
                 var subEncounterDefinitions = _subEncounterPack.GetEncounterDefinitions(dungeonLevel);
                 if (_debug) Debug.Log($"EncounterDefinition : Found {subEncounterDefinitions.Length} sub-encounters in pack {_subEncounterPack.gameObject.name} for dungeon level {dungeonLevel}");
 
-                foreach (var subEncounterDefinition in subEncounterDefinitions)
+                EncounterDefinition subEncounterDefinition = _subEncounterSelection == SubEncounterSelection.Weighted
+                    ? PickWeighted(subEncounterDefinitions, dungeonLevel)
+                    : PickFirstEligible(subEncounterDefinitions, dungeonLevel);
+
+                if (subEncounterDefinition != null)
                 {
-                    // IsEligible rolls a fresh chance on each call, so the same pack can elect
-                    // different sub-definitions across calls. Earlier entries in the pack get the
-                    // first roll.
-                    if (subEncounterDefinition.IsEligible(dungeonLevel))
-                    {
-                        // Writes the spawner onto the shared sub-definition before recursing, so
-                        // the elected definition reports this definition's spawner.
-                        subEncounterDefinition.SetEncounterSpawnerObject(_encounterSpawnerObject);
-                        return subEncounterDefinition.Elect(dungeonLevel, ref carried);
-                    }
+                    // Writes the spawner onto the shared sub-definition before recursing, so
+                    // the elected definition reports this definition's spawner.
+                    subEncounterDefinition.SetEncounterSpawnerObject(_encounterSpawnerObject);
+                    return subEncounterDefinition.Elect(dungeonLevel, ref carried);
                 }
             }
 
@@ -182,6 +202,58 @@
             // Falls back to this definition itself, whether or not it has a pack, when no
             // sub-definition was eligible.
             return this;
+        }
+
+        private EncounterDefinition PickFirstEligible(EncounterDefinition[] subEncounterDefinitions, int dungeonLevel)
+        {
+            foreach (var subEncounterDefinition in subEncounterDefinitions)
+            {
+                // IsEligible rolls a fresh chance on each call, so the same pack can elect
+                // different sub-definitions across calls. Earlier entries in the pack get the
+                // first roll.
+                if (subEncounterDefinition.IsEligible(dungeonLevel))
+                    return subEncounterDefinition;
+            }
+            return null;
+        }
+
+        private EncounterDefinition PickWeighted(EncounterDefinition[] subEncounterDefinitions, int dungeonLevel)
+        {
+            // Every in-range entry holds a share equal to its chance threshold on one roll, so the
+            // pack order no longer decides who rolls first. Example: shares 30 and 20 give 30%,
+            // 20% and 50% to this definition; shares 80 and 60 give about 57% and 43%.
+            float[] weights = new float[subEncounterDefinitions.Length];
+            float totalWeight = 0f;
+            for (int i = 0; i < subEncounterDefinitions.Length; i++)
+            {
+                var subEncounterDefinition = subEncounterDefinitions[i];
+                // A negative per-level growth can push a threshold below zero; such an entry
+                // holds no share rather than shrinking the others.
+                weights[i] = subEncounterDefinition.IsLevelInRange(dungeonLevel)
+                    ? Mathf.Max(0f, subEncounterDefinition.GetChanceThreshold(dungeonLevel))
+                    : 0f;
+                totalWeight += weights[i];
+            }
+
+            if (totalWeight <= 0f) return null;
+
+            float span = Mathf.Max(totalWeight, FULL_CHANCE);
+            float roll = UnityEngine.Random.Range(0f, span);
+            if (_debug) Debug.Log($"EncounterDefinition : Weighted roll {roll:0.##} over {span:0.##} (shares total {totalWeight:0.##}) in pack {_subEncounterPack.gameObject.name} for dungeon level {dungeonLevel}");
+
+            float cumulative = 0f;
+            EncounterDefinition lastWeighted = null;
+            for (int i = 0; i < subEncounterDefinitions.Length; i++)
+            {
+                if (weights[i] <= 0f) continue;
+                cumulative += weights[i];
+                lastWeighted = subEncounterDefinitions[i];
+                if (roll < cumulative) return lastWeighted;
+            }
+
+            // The float roll can land on its upper bound. When the shares fill the whole span no
+            // remainder is left for this definition, so that roll belongs to the last entry.
+            return totalWeight >= FULL_CHANCE ? lastWeighted : null;
         }
 
         public int CalculateAmount(int dungeonLevel)
@@ -230,18 +302,28 @@
             // Example: chance 30, per level 2, base 1, level 6. That gives 5 levels and a
             // threshold of 40, capped by _chanceMax, so the check passes when the roll is below
             // 41.
-            dungeonLevel = Mathf.Max(0, dungeonLevel - _baseLevel);
             float encounterRoll = UnityEngine.Random.Range(0f, 100f);
-            float chanceThreshold = Mathf.Min(_chance + dungeonLevel * _chancePerLevel, _chanceMax);
+            float chanceThreshold = GetChanceThreshold(dungeonLevel);
             if (_debug) Debug.Log($"EncounterDefinition : Checking chance {encounterRoll:0.##} < {chanceThreshold:0.##}% (+{INCLUSIVE_ROLL_OFFSET})");
             // The added 1 lets a threshold of 100 pass even on a roll of exactly 100.
             return encounterRoll < chanceThreshold + INCLUSIVE_ROLL_OFFSET;
         }
 
+        private float GetChanceThreshold(int dungeonLevel)
+        {
+            // Base chance grown per level above the base level, capped by _chanceMax. Used as the
+            // roll threshold in ChanceMatched and as the share in a weighted pick.
+            int levelsAboveBase = Mathf.Max(0, dungeonLevel - _baseLevel);
+            return Mathf.Min(_chance + levelsAboveBase * _chancePerLevel, _chanceMax);
+        }
+
         private void OnValidate()
         {
-            // The editor runs this when values change. The checks below concern only an assigned
-            // override.
+            // The editor runs this when values change.
+            if (_subEncounterSelection == SubEncounterSelection.Weighted && _subEncounterPack == null)
+                Debug.LogWarning($"ENCOUNTER DEFINITION : {name} uses weighted sub-encounter selection but has no sub-encounter pack - the setting has no effect.", this);
+
+            // The checks below concern only an assigned override.
             if (_lootTableOverride == null) return;
 
             // Only the root of a loot table prefab asset can be recorded by a saved run.
